ServerPath takes a set of separator characters but only works when that set holds a single character. Splitting a path honours every character in the set. Spotting an absolute path, however, compares against all the characters strung together, and writing the path out emits them all together. A set such as '/' and '\' therefore treats "/x" as relative and renders the root as both characters. Any character of the set should separate and mark a path as absolute, and output should use the first one. Settings that can never work should be rejected when they are set.

ServerPath keeps the working directory as a Stack of names and exposes its separator as a char array, Separator, so the type plainly means to allow more than one separator character. Only one of the three places that use the array treats it as a set. Change splits with path.Split(this.Separator, StringSplitOptions.RemoveEmptyEntries), which breaks on any character in the array. The same method decides whether a path is absolute with path.StartsWith(new string(this.Separator)), which builds one string from all the characters. ToString returns new string(this.Separator) for the root, and for deeper paths it does path.Insert(0, this.Separator) before each name and then removes one leading character.

With the default set of just '/', all of this agrees, and that default is what the FTP client builds through new ServerPath("/"). With any other set it falls apart. Take a separator of '/' and '\\'. Change("/x") asks whether "/x" starts with "/\\". It does not, so the path is applied relative to wherever we are, although the leading slash meant the root. Change("\\a") is relative as well, for the same reason. After pushing a and b, ToString inserts "b", then "/\\", then "a", then "/\\". That gives "/\\a/\\b", and removing one character leaves "\\a/\\b". The root comes back as "/\\". The comment in ToString already admits that removing one character assumes a one-character separator.

The fix follows from treating Separator as what Split already treats it as: a set of equivalent characters. A path is absolute when its first character is any member of the set. When a path is written out, one character has to be chosen, and the natural choice is the first element. That keeps '/' as the output character for the default set. I put the absolute test in a small private IsAbsolute helper and the output character in a private PrimarySeparator property, so Change and ToString state their intent instead of repeating new string(...) conversions.

I considered keeping the insert-at-front loop in ToString and just inserting one character. That would still end with a Remove(0, 1) whose only job is to undo the first insertion. Copying the stack with ToArray gives the names in pop order, deepest first. Reversing that copy puts the root first, and the string is then built by appending names with PrimarySeparator between them. No leading separator is produced, so nothing has to be trimmed. The result is still relative-looking, "a/b/c" for a stack holding c, b, a from the top, and the root is still the bare separator, "/" by default. The field comment that says ToString relies on the stack's top-first order stays true, because ToArray yields the same order as enumeration. I reword it slightly to cover copying.

For the '/' and '\\' example under the new lines, Change("/x") sees '/' as a member of the set, clears the stack and pushes x. Change("\\a") clears as well. A stack of b over a prints "a/b", and the root prints "/". For the default '/' nothing changes. new ServerPath("/a") followed by Change("b/./c/..") still yields "a/b", Combine("c/d") still yields "a/b/c/d" without moving the working directory, and Change("/..") still lands on "/". So the existing expectations and the client's calls keep their results.

The second half of the problem is that ServerPath accepts settings that can never work. An empty separator array would make PrimarySeparator fail with an index error deep inside ToString, long after the mistake. A ParentRef or SelfRef that contains a separator character can never match a part, because Split has already cut it apart. For example, a parent reference of "../" with '/' as separator silently turns ".." into a pushed directory name. An empty reference can never match either, since empty entries are dropped, and an empty SelfRef means nothing is ever skipped. If SelfRef equals ParentRef, the parent branch is checked first, so every "self" step would pop a level. Now that Separator is a set whose first element carries meaning, these conditions belong next to it.

The properties are auto-properties with public setters, so checking only in the constructor would leave the setters open. I give them backing fields and validate in the setters. Separator must be non-null and non-empty, and it must not contain a character that appears in a reference already set. Each reference must be non-empty, must contain no character of the current separator set, and must differ from the other reference. The setter checks are shared through a private CheckReference. Violations throw ArgumentException, and the parameter name is the property name.

Cross-checks between setters depend on order. The constructor assigns Separator first, then SelfRef, then ParentRef. Each check skips a partner that is still null, so construction validates everything exactly once. For the default arguments of "..", "." and '/', every check passes.

The Separator setter stores a copy of the array. Otherwise a caller holding the original array could later empty it or add a character that a reference contains, and bypass the checks. The getter still returns the stored array, so reading Separator behaves as before, but changing the caller's own array after assignment no longer affects the path. That is a difference a caller could notice, and it is intended.

Names already on the stack are not re-split when Separator changes later. They stay as they were pushed. Probably nobody changes the separator on a live path, and re-splitting would alter stored state in a surprising way, so I leave that alone.

Null handling in Change is unchanged in effect. StartsWith on a null path threw before, and reading path.Length throws now. Change still pushes names without checking that they exist on the server, and a parent reference at the root is still ignored.

The tests should pin down several things. The existing default-separator results must stay exactly as they are. With '/' and '\\', a path starting with either character must reset to the root, mixed input such as "a\\b/c" must print as "a/b/c", and the root must print as "/". A set whose first element is '\\' must print with backslashes. Setting an empty separator array must throw ArgumentException. A ParentRef of "../" with '/' must throw, as must setting SelfRef equal to ParentRef and setting a separator set that contains a character of an existing reference. Combine must still leave the working directory where it was.

The constructor summary currently describes initialising an Object. I leave it, apart from ordering the assignments, because its parameters and meaning do not change. The comments in Change and ToString that speak of "a leading separator" and "the bare separator" do change, since they now mean any member of the set and its first character respectively.

@@ -14,19 +14,35 @@
     internal class ServerPath
     {
         /// <summary>
-        /// Holds directory names with the deepest on top. Enumerating a Stack yields the top first,
-        /// and ToString relies on that order.
+        /// Holds directory names with the deepest on top. Enumerating or copying a Stack yields the
+        /// top first, and ToString relies on that order.
         /// </summary>
         private Stack _current = new Stack();
 
         /// <summary>
+        /// Separator characters. Any of them separates names; the first is used when writing paths.
+        /// </summary>
+        private char[] _separator;
+
+        /// <summary>
+        /// Name that refers to the current directory.
+        /// </summary>
+        private string _selfRef;
+
+        /// <summary>
+        /// Name that refers to the parent directory.
+        /// </summary>
+        private string _parentRef;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:System.Object"></see> class.
         /// </summary>
         public ServerPath(string parent, string self, char[] separator)
         {
+            // The separator set goes first, so that the references can be checked against it.
+            this.Separator = separator;
             this.SelfRef = self;
             this.ParentRef = parent;
-            this.Separator = separator;
         }
 
         /// <summary>
@@ -46,15 +62,15 @@
         /// <param name="path">Directory change string.</param>
         public void Change(string path)
         {
-            // A leading separator makes the path absolute, so the stack is emptied before the
-            // parts are applied.
-            if (path.StartsWith(new string(this.Separator)))
+            // A leading character from the separator set makes the path absolute, so the stack is
+            // emptied before the parts are applied.
+            if (this.IsAbsolute(path))
             {
                 _current.Clear();
             }
 
-            // Empty entries are dropped, so repeated or trailing separators act as one: "a//b/"
-            // applies like "a/b".
+            // Every character of the set separates, and empty entries are dropped, so repeated or
+            // trailing separators act as one: "a//b/" applies like "a/b".
             string[] parts = path.Split(this.Separator, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string part in parts)
@@ -98,37 +114,120 @@
         /// <returns>Current working directory.</returns>
         public override string ToString()
         {
-            // The root is returned as the bare separator, "/".
+            // The root is returned as the bare primary separator, "/" by default.
             if (_current.Count == 0)
             {
-                return new string(this.Separator);
-            }
+                return new string(this.PrimarySeparator, 1);
+            }
+
+            // The copy holds the deepest name first, so it is reversed to put the root first. For
+            // a stack holding c, b, a from the top, the result is "a/b/c": every path except the
+            // root comes back relative-looking, joined by the primary separator only.
+            object[] names = _current.ToArray();
+            Array.Reverse(names);
 
             StringBuilder path = new StringBuilder(64);
-            foreach (object current in _current)
-            {
-                // Each name goes in at the front, so walking from the top down builds the path
-                // root first. For a stack holding c, b, a from the top, the result is "/a/b/c"
-                // before trimming.
-                path.Insert(0, current);
-                path.Insert(0, this.Separator);
-            }
-
-            if (path.ToString().StartsWith(new string(this.Separator)))
-            {
-                // The leading separator is removed, so every path except the root comes back
-                // relative-looking, e.g. "a/b/c". Only one character is removed, which assumes a
-                // one-character separator.
-                path.Remove(0, 1);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    path.Append(this.PrimarySeparator);
+                }
+
+                path.Append(names[i]);
             }
 
             return path.ToString();
         }
 
-        public string SelfRef { get; set; }
-
-        public string ParentRef { get; set; }
-
-        public char[] Separator { get; set; }
+        /// <summary>
+        /// Name that refers to the current directory, "." by default. It must be non-empty, hold no
+        /// separator character and differ from <see cref="ParentRef"/>.
+        /// </summary>
+        public string SelfRef
+        {
+            get { return _selfRef; }
+            set
+            {
+                this.CheckReference(value, _parentRef, "SelfRef");
+                _selfRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Name that refers to the parent directory, ".." by default. It must be non-empty, hold no
+        /// separator character and differ from <see cref="SelfRef"/>.
+        /// </summary>
+        public string ParentRef
+        {
+            get { return _parentRef; }
+            set
+            {
+                this.CheckReference(value, _selfRef, "ParentRef");
+                _parentRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Set of separator characters. Any of them separates names and, leading a path, makes it
+        /// absolute; the first one is used when a path is written out. The set is copied.
+        /// </summary>
+        public char[] Separator
+        {
+            get { return _separator; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one separator character is required.", "Separator");
+                }
+
+                char[] separator = (char[])value.Clone();
+                if ((_selfRef != null && _selfRef.IndexOfAny(separator) >= 0)
+                    || (_parentRef != null && _parentRef.IndexOfAny(separator) >= 0))
+                {
+                    throw new ArgumentException("A directory reference must not contain a separator character.", "Separator");
+                }
+
+                _separator = separator;
+            }
+        }
+
+        /// <summary>
+        /// Separator character used when a path is written out.
+        /// </summary>
+        private char PrimarySeparator
+        {
+            get { return _separator[0]; }
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with any character of the separator set.
+        /// </summary>
+        private bool IsAbsolute(string path)
+        {
+            return path.Length > 0 && Array.IndexOf(_separator, path[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Rejects a directory reference that could never match a part of a path.
+        /// </summary>
+        private void CheckReference(string value, string other, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A directory reference must not be empty.", name);
+            }
+
+            if (_separator != null && value.IndexOfAny(_separator) >= 0)
+            {
+                throw new ArgumentException("A directory reference must not contain a separator character.", name);
+            }
+
+            if (value == other)
+            {
+                throw new ArgumentException("The self and parent references must differ.", name);
+            }
+        }
     }
 }
